Taking a snapshot of the location display's layout into the User settings only changes the settings in memory. Writing it to the user configuration file needs a separate call to Save afterwards. Any caller that forgets that call, or exits before it runs, silently loses the snapshot on the next start.

Callers should be able to ask, in the same call, for the snapshot to be written to disk as soon as it is complete. Existing calls that pass nothing must behave exactly as they do today.

Today `UserSettingSave` assigns a long run of `Properties.Settings.Default.User*` keys. Some come from live control properties, such as font, fore colour, location and size. Others are copied from the matching `LocationDisplay*` or plain keys. It then returns. The header comment says plainly that the assignments change only the in-memory settings object, and that writing them to the user configuration file takes a call to Save, which the method does not make. So the snapshot is volatile. It lasts only until the process ends, unless some caller later calls Save. Nothing in the method's signature reminds a caller of that second step, which makes it easy to miss.

The designer form currently calls `LocationDisplay.UserSettingSave()` with no arguments, and that call must keep compiling and keep its present effect. I add a single optional `bool persist = false` parameter. The existing call binds to it unchanged and gets the default. With false nothing new happens: the method ends straight after the `UserDisplayFile` assignment, exactly as now. Only a caller that passes true gets the extra write.

I considered a separate method that calls this one and then saves. That would put a second public name on the form for a one-line difference. It would also leave the decision about persisting far from the description of what is being snapshotted. An optional parameter keeps the one entry point and makes the choice visible where the call is made. Saving unconditionally would also be wrong. It would change what every current caller does and would write the file on every snapshot, even where the caller plans to batch other setting changes before one Save of its own.

Where the write goes matters. Every assignment in the method is independent, and none reads a User key, so their order does not matter. Save, however, must come after all of them. Otherwise the file would get a snapshot that is only partly filled. So the `if (persist)` check goes at the very end, after the `UserDisplayFile` copy, and calls `Properties.Settings.Default.Save()` once. The comment above that copy currently calls it "the last step". It will no longer be the last thing the method does, so I reword it as the last assignment.

For errors, I follow the file's style, which catches nothing anywhere. If Save throws, for example because the configuration file cannot be written, the exception goes to the caller. By then every User key in memory is already assigned, so the in-memory snapshot is complete even though the disk write failed. I say this in the parameter's documentation so a caller knows what state it is left in.

Three comments have to change along with the code. The file header's sentence that this method does not make the Save call is no longer true in every case. The summary warns that an unwanted snapshot overwrites the earlier one; with persisting, the earlier copy is also gone from the saved file, so there is nothing to reload. And a `<param>` entry has to describe the new argument and its default.

Take a form of 800 by 600 placed at (100, 50). Under the present lines, a call sets `UserSize` to 800x600 and `LocationDisplayUserLocation` to (100, 50) in memory only. The configuration file keeps whatever it held before until some later Save. Under the new lines, a call with no argument, or with false, does exactly that and no more. A call with true sets the same two values, plus every other User key, and then writes them all to the user configuration file in one Save. The file then holds 800x600 and (100, 50) even if the process is killed straight afterwards.

A test should pin down three cases. With no argument, the User keys change in memory but a reload of the settings from disk gives the old values. With true, reloading gives the new values for a sample of keys, say `UserSize`, `UserAddressLocation` and `UserDisplayFile`. And with true, the saved values match what was assigned, which shows that the Save runs after every assignment and not partway through.

@@ -4,9 +4,11 @@
  * colour, position and size) read from the form's controls, and flags already held in the
  * settings, such as visibility, alignment, scroll and grayscale, which are copied from their
  * LocationDisplay or plain keys into the matching User keys. Each assignment is independent and
- * none reads a User key, so their order does not affect the result. The assignments change only
- * the in-memory settings object. Writing them to the user configuration file takes a call to Save,
- * which this method does not make.
+ * none reads a User key, so their order does not affect the result. By default the assignments
+ * change only the in-memory settings object, and writing them to the user configuration file takes
+ * a separate call to Save. A caller that wants the snapshot written at once can ask for it, in which
+ * case Save is called after every User key has been assigned, so the file receives the whole
+ * snapshot in one write.
  */
 using System.Windows.Forms;
 
@@ -17,13 +19,21 @@
         /// <summary>
         /// Overwrites every User slot it names with the current state on each call, with no merge
         /// and no check for change. If the form's current values are unwanted, the earlier snapshot
-        /// is lost. It works on the current form instance, so it should run after the controls
+        /// is lost from memory, and when the call also persists, from the saved file as well, so
+        /// there is no earlier copy to fall back on.
+        /// It works on the current form instance, so it should run after the controls
         /// reflect the layout to be kept. Point, Size and Color are value types, so the settings
         /// receive their values as they are at this moment, and later moves or resizes of the form
         /// do not alter them. Font is a reference type, so the stored value refers to a Font
         /// object, not a field-by-field copy.
         /// </summary>
-        public void UserSettingSave()
+        /// <param name="persist">
+        /// When true, the settings are written to the user configuration file with Save once all
+        /// User slots are filled. When false, the default, the snapshot stays in memory only, as it
+        /// always has, and the caller decides when to save. Any error raised by Save is passed on to
+        /// the caller; the in-memory snapshot is already complete at that point.
+        /// </param>
+        public void UserSettingSave(bool persist = false)
         {
             // The form's outer size and screen position are stored as they stand. For example, a
             // form at 800 by 600 placed at (100, 50) yields UserSize 800x600 and
@@ -212,9 +222,16 @@
             Properties.Settings.Default.UserMusicTimeSize = this.MusicTime.Size;
             Properties.Settings.Default.UserMusicTimeView = Properties.Settings.Default.LocationDisplayMusicTimeView;
             Properties.Settings.Default.UserMusicTimeAlign = Properties.Settings.Default.LocationDisplayMusicTimeAlign;
-            // The last step copies the LocationDisplayFile setting into UserDisplayFile without
-            // reading any control.
+            // The last assignment copies the LocationDisplayFile setting into UserDisplayFile
+            // without reading any control.
             Properties.Settings.Default.UserDisplayFile = Properties.Settings.Default.LocationDisplayFile;
+            // Only when the caller asks for it, the completed snapshot is written to the user
+            // configuration file. This comes after every assignment above, so a single Save
+            // records the whole snapshot, and nothing is written when persist is false.
+            if (persist)
+            {
+                Properties.Settings.Default.Save();
+            }
         }
     }
 }
